The range-check panel fails silently at every point where it loses part of a condition. When one active row is incomplete, the whole condition is dropped without saying which row or which part caused it. When a stored condition is loaded, clauses beyond the fourth, unparseable text and parts that match no list item are all discarded quietly. A refresh can also clear a row whose data item has vanished, again without a message. Each of these losses should leave a trace naming the function, the row and the text involved, so a saved check that comes back incomplete can be diagnosed.

Several paths in this panel turn user data into nothing without any record. GetCompareString sets compare to false as soon as an active row has no name selected, no operator selected or an empty value. GetValues then replaces the whole compare string with an empty one. The stored result simply has "compare:" with nothing after it. Neither the row nor the missing part is known anywhere outside that one if-statement.

Loading has the same problem in three forms. SetCompareString selects items with Items.IndexOf, which compares exactly. A joiner, name or operator that differs from every item, even only in case, therefore leaves its box at -1. That matters because GetCompareString lowercases the joiner before storing it, while the regex only accepts lowercase and/or, and the combo items come from resources whose spelling this code does not control. SetValues also walks all regex matches but drops every one past the fourth in the default branch. If the compare text matches the pattern nowhere at all, the loop just never runs and all rows stay cleared.

ItemNotification is the last place. It remembers the four selected names, rebuilds the lists, and restores each selection with IndexOf. A name that no longer exists, or one that equals the function's own Name and is therefore skipped, leaves that row empty. If the row is active, the next GetValues then throws the whole condition away.

I want each of these points to report itself with the framework's Trace class, so I add a using for System.Diagnostics. Nothing in this class logs today, and Trace goes to whatever listeners the host configures while still being compiled in release builds, which Debug would not be. Every message starts with Name so the function can be identified. Rows are identified by the control's own Name, for example comboBoxName1, because that is the one thing GetCompareString and SetCompareString know about which row they are handling. The messages report only the parts and the text involved.

In GetCompareString I keep the decision exactly as it is. Just before compare is cleared, I report which of name, operator and value is missing. I use TraceInformation rather than a warning there. GetValues probably runs on every edit through the change handlers, and a half-filled or still-empty first row is a normal state while someone is typing. Load-time losses and vanished names are real data loss, so those are warnings. In SetCompareString I check each box after its assignment: the joiner only when one was passed, then the name and the operator. For each one that is still at -1, I report the stored text and the box. In SetValues the default branch reports the ignored clause with its number counted from one and its matched text. After the loop, a count of zero with a non-empty compare text means nothing was parsed. In ItemNotification I compare the restored selections with the remembered names and report each non-empty name that did not come back.

Take compare "A>5 and B<9 or C=1 and D>2 or E<3". Today the first four clauses fill the rows and the fifth is silently lost. With the new lines the same rows are filled, and a warning says clause 5 'or E<3' is ignored. Now take row 0 with name A and operator > selected but an empty value box. Today GetValues returns "type:CompareRange; compare:; …" with no hint why. With the new lines it returns the same string, and an information line says the condition is discarded because comboBoxName0 has name set, operator set, value missing.

No results change. GetCompareString returns the same text and sets compare the same way. SetValues selects the same indices and reads the same dictionary keys. ItemNotification keeps its Busy guard and restores the same selections. Success derives from this class, calls base.SetValues and base.ItemNotification, and overrides GetFormatedValues. It gets the traces for free and sees no other difference. The stored "type:…; compare:…" format is left alone.

A test should attach a listener to Trace and check four things. Loading five clauses gives exactly one warning for clause 5. Loading a name absent from the list warns for that name's combo. Renaming an item keeps the row without a warning, while removing it gives one. An incomplete row 0 yields the information message and still an empty compare.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -386,6 +387,12 @@
           // condition rather than storing a partial one.
           if( ( name.SelectedIndex == -1 ) || ( equal.SelectedIndex == -1 ) || string.IsNullOrEmpty( value.Text ) )
           {
+            // Say which part is missing, since the caller only sees an empty condition.
+            Trace.TraceInformation( "{0}: condition discarded, row of {1} is incomplete (name {2}, operator {3}, value {4})",
+              Name, name.Name,
+              ( name.SelectedIndex == -1 ) ? "missing" : "set",
+              ( equal.SelectedIndex == -1 ) ? "missing" : "set",
+              string.IsNullOrEmpty( value.Text ) ? "missing" : "set" );
             compare = false;
           }
           else
@@ -416,6 +423,21 @@
       name.SelectedIndex = name.Items.IndexOf( name_string );
       equal.SelectedIndex = equal.Items.IndexOf( equal_string );
       value.Text = value_string;
+
+      // IndexOf compares exactly, so stored text differing from every item, even in case, leaves
+      // the box empty; report it so a condition that loads incomplete can be traced back.
+      if( ( and_or != null ) && ( and_or.SelectedIndex == -1 ) )
+      {
+        Trace.TraceWarning( "{0}: stored joiner '{1}' matches no item of {2}", Name, and_or_string, and_or.Name );
+      }
+      if( name.SelectedIndex == -1 )
+      {
+        Trace.TraceWarning( "{0}: stored name '{1}' matches no item of {2}", Name, name_string, name.Name );
+      }
+      if( equal.SelectedIndex == -1 )
+      {
+        Trace.TraceWarning( "{0}: stored operator '{1}' matches no item of {2}", Name, equal_string, equal.Name );
+      }
     }
 
     /// <summary>
@@ -485,10 +507,17 @@
           case 1 : SetCompareString( comboBoxAndOr1, comboBoxName1, comboBoxEqual1, textBoxValue1, match ); break;
           case 2 : SetCompareString( comboBoxAndOr2, comboBoxName2, comboBoxEqual2, textBoxValue2, match ); break;
           case 3 : SetCompareString( comboBoxAndOr3, comboBoxName3, comboBoxEqual3, textBoxValue3, match ); break;
-          default : break;
+          default :
+            Trace.TraceWarning( "{0}: clause {1} '{2}' ignored, only four clauses are supported", Name, i + 1, match.Value );
+            break;
         }
         match = match.NextMatch();
         i++;
+      }
+
+      if( ( i == 0 ) && !string.IsNullOrEmpty( dict["compare"] ) )
+      {
+        Trace.TraceWarning( "{0}: stored compare text '{1}' holds no clause", Name, dict["compare"] );
       }
 
       textBoxTrue.Text = dict["true"];
@@ -547,6 +576,18 @@
       comboBoxName2.SelectedIndex = comboBoxName2.Items.IndexOf( name2 );
       comboBoxName3.SelectedIndex = comboBoxName3.Items.IndexOf( name3 );
 
+      // A selected name missing from the rebuilt lists leaves its row empty, which can empty the
+      // whole condition in GetValues; report which row lost which name.
+      string[]	names = { name0, name1, name2, name3 };
+      ComboBox[]	boxes = { comboBoxName0, comboBoxName1, comboBoxName2, comboBoxName3 };
+      for( int i = 0; i < boxes.Length; i++ )
+      {
+        if( ( boxes[i].SelectedIndex == -1 ) && !string.IsNullOrEmpty( names[i] ) )
+        {
+          Trace.TraceWarning( "{0}: name '{1}' of {2} no longer exists, row cleared", Name, names[i], boxes[i].Name );
+        }
+      }
+
       Busy = false;
     }
     /// <summary>
